TryDefaultAction should run an action on its own only when a single button is on offer, but it judges that by how many buttons got a slot position. If two buttons are shown and only one slot exists, it acts without letting the player choose. If the only button shown has no slot, it does nothing. Calling AddBtns again for the same object also carries on from the slots already used, so the layout drifts and the default action is lost. The decision should follow the buttons actually shown, and every AddBtns call should lay out from the first slot.

The trouble comes from one counter, m_iNumBtn, doing two jobs. It is the index of the next free slot for layout, and it is also what TryDefaultAction compares with 1 to decide whether there is only one thing the player could want. Those two numbers agree only while there are enough entries in m_ListPosOrder and the counter was reset just before the layout. As soon as either condition fails, the default action is decided on a number that no longer describes the screen.

The slot shortage is the worse case. OnActiveBtn returns early when m_ListPosOrder.Count <= ti, and its own comment says that such a button keeps its position and is not counted. The button is still active, though, because AddBtns has already switched it on through NGUITools.SetActive. Visible and counted are therefore different things exactly when slots run out, and TryDefaultAction trusts the wrong one.

Take a list with one slot, and AddBtns called after SetIsoObj with bPlaceUnit and bReduceTime true and the other two false. Today reduce time takes slot 0 and the counter becomes 1. Place unit then finds 1 <= 1, returns early, and the counter stays at 1. TryDefaultAction sees 1, tests m_PlaceUnitMark.activeSelf first, and runs OnPlaceUnitBtn(null) even though reduce time is also on screen. With shown buttons counted separately the count is 2, so nothing runs and the player picks. The opposite failure has the same cause: with an empty list and only bItemUpgrade true, the upgrade mark is active but the counter stays 0, so the default action never fires. Counting what is shown gives 1, and the upgrade action runs.

The second weakness is that only SetIsoObj resets the counter. The comment there admits that layout would otherwise continue from the slots used last time. Yet each AddBtns call sets all four marks from its four flags, so after a second call nothing from the first still needs its slot. With three slots, a call showing only place unit followed by a call showing only upgrade leaves upgrade at slot 1 and the counter at 2. One button is visible, in the wrong place, and TryDefaultAction does nothing. If AddBtns starts from zero itself, upgrade lands in slot 0, the shown count is 1, and the default action runs.

So I want two numbers: m_iNumBtn stays as the slot index, and a new m_iNumShown counts every button that is switched on, slot or not. OnActiveBtn is the natural place to raise it, before the early return, since it is only reached for buttons that are being shown. The slot logic after that point stays as it is, so a button without a slot still keeps its current position. I am not trying to invent positions for the overflow; how many slots to provide is a matter for whoever fills the list.

An obvious alternative is to let the early return increment m_iNumBtn as well. That would fix the shortage case in fewer lines, but the field would stop meaning the next free slot, and one name would again carry two ideas. Keeping them apart costs one int and makes each comparison read as what it is.

Another alternative is to drop the counter from TryDefaultAction and count the marks whose activeSelf is true at that moment. I decide against it because of the gap between SetIsoObj and AddBtns. In that gap the marks still carry the state from the previous object, and a lone leftover mark would trigger its action against the new m_IsoObj. Today the counter is 0 there and nothing happens, which is right, so SetIsoObj has to keep clearing the counts. Both SetIsoObj and AddBtns need the same pair of resets, so I put them in a small private ResetBtnCounters.

In AddBtns, the same pair of statements is written four times, once per mark. Since correctness now depends on a mark never being switched on without being counted, I fold that pair into a private ShowBtn that sets the state and calls OnActiveBtn when the flag is true. The order of the four calls must not move, because it decides which button gets which slot: reduce time, place unit, upgrade, change building.

For callers that call SetIsoObj and then AddBtns once, with enough slots, the two counts are equal and both the positions and the default action come out as they do now. Repeated calls to AddBtns do change, and I think no caller can sensibly depend on the old drift, since a second call hides whatever its flags leave out. The public signatures stay as they are.

Several comments become false and have to follow: the class summary, which speaks of one shared counter; the description of m_iNumBtn as buttons placed so far; the note on SetIsoObj about continuing from old slots; and the remark in OnActiveBtn that an overflowing button is not counted. It is now counted as shown and merely takes no slot.

A test should pin down four things. Two buttons with one slot must trigger nothing. One button with an empty list must trigger its action. Two successive AddBtns calls without SetIsoObj between them must put the second call's button at slot 0 and still allow the default. And SetIsoObj followed directly by TryDefaultAction must do nothing, even while a mark from the previous object is still active.

@@ -1,8 +1,9 @@
 /*
  * Shows action buttons for one IsoObject, places the visible ones at the slot positions in
  * m_ListPosOrder, and passes presses to MyUIManager with that object and its item action manager's
- * item. SetIsoObj resets the shared button counter, AddBtns counts buttons as it positions them,
- * and TryDefaultAction reads that counter.
+ * item. Filled slots and shown buttons are counted apart, because a button can be shown without a
+ * slot. SetIsoObj and AddBtns both reset the two counters, AddBtns then counts again, and
+ * TryDefaultAction reads only the number of shown buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public GameObject m_ReduceTimeMark = null;
     public GameObject m_ChangeBuildingMark = null;
     /// <summary>
-    /// Buttons placed so far, which is also the index of the next free slot.
+    /// Slots filled by the last AddBtns call, which is also the index of the next free slot.
     /// </summary>
     int m_iNumBtn = 0;
+    /// <summary>
+    /// Buttons shown by the last AddBtns call, including those that found no free slot. It is 0
+    /// between SetIsoObj and the next AddBtns.
+    /// </summary>
+    int m_iNumShown = 0;
 
     public List<GameObject> m_ListPosOrder = new List<GameObject>();
     // Use this for initialization
@@ -33,39 +39,51 @@
     }
 
     /// <summary>
-    /// Call before AddBtns: without this reset, layout would continue from the slots used last
-    /// time.
+    /// Call before AddBtns. Buttons left over from the previous object no longer count as shown, so
+    /// TryDefaultAction does nothing until AddBtns has run for the new one.
     /// </summary>
     public void SetIsoObj(IsoObject iso)
     {
         m_IsoObj = iso;
 
+        ResetBtnCounters();
+    }
+
+    void ResetBtnCounters()
+    {
         m_iNumBtn = 0;
+        m_iNumShown = 0;
     }
 
     /// <summary>
     /// Slots are filled in the order reduce time, place unit, upgrade, change building; with reduce
     /// time off and the rest on, place unit takes slot 0, upgrade slot 1, change building slot 2.
+    /// Every call starts again at slot 0.
     /// </summary>
     public void AddBtns(bool bPlaceUnit, bool bItemUpgrade, bool bReduceTime, bool bChangeBuilding)
     {
-        NGUITools.SetActive(m_ReduceTimeMark, bReduceTime);
-        if (bReduceTime) OnActiveBtn(m_ReduceTimeMark);
+        // All four marks are set below, so no button from an earlier call still needs its slot.
+        ResetBtnCounters();
 
-        NGUITools.SetActive(m_PlaceUnitMark, bPlaceUnit);
-        if (bPlaceUnit) OnActiveBtn(m_PlaceUnitMark);
+        ShowBtn(m_ReduceTimeMark, bReduceTime);
+        ShowBtn(m_PlaceUnitMark, bPlaceUnit);
+        ShowBtn(m_UpgradeItemMark, bItemUpgrade);
+        ShowBtn(m_ChangeBuildingMark, bChangeBuilding);
+    }
 
-        NGUITools.SetActive(m_UpgradeItemMark, bItemUpgrade);
-        if (bItemUpgrade ) OnActiveBtn(m_UpgradeItemMark);
-
-        NGUITools.SetActive(m_ChangeBuildingMark, bChangeBuilding);
-        if (bChangeBuilding) OnActiveBtn(m_ChangeBuildingMark);
+    void ShowBtn(GameObject btn, bool bShow)
+    {
+        NGUITools.SetActive(btn, bShow);
+        if (bShow) OnActiveBtn(btn);
     }
 
     void OnActiveBtn(GameObject btn)
     {
+        // Counted before the slot check: the player sees this button even if no slot is left.
+        m_iNumShown++;
+
         int ti = m_iNumBtn;
-        // Once slots run out, the button keeps its current position and is not counted.
+        // Once slots run out, the button keeps its current position and takes no slot.
         if (m_ListPosOrder.Count <= ti) return;
 
         btn.transform.localPosition = m_ListPosOrder[ti].transform.localPosition;
@@ -90,10 +108,14 @@
         MyUIManager.instance.OnSelectIsoToChangeBuilding(m_IsoObj, MyUIManager.instance.m_ItemActionManager.m_Item);
     }
 
+    /// <summary>
+    /// Runs the action of the only shown button. With several shown the player has to choose, and
+    /// with none there is nothing to run.
+    /// </summary>
     public void TryDefaultAction()
     {
-        // When exactly one button was placed, its action runs directly.
-        if (m_iNumBtn == 1)
+        // Shown buttons decide here, not filled slots: the two differ when slots run out.
+        if (m_iNumShown == 1)
         {
             if (m_PlaceUnitMark.activeSelf) OnPlaceUnitBtn(null);
             else if (m_UpgradeItemMark.activeSelf) OnUpgradeItemBtn(null);
